The released-issues command always reads the whole history of the branch, so every issue key ever mentioned on it ends up in the changelog. On a long-lived branch the "release notes" list years of old issues, and each one is loaded from Jira. I want to be able to say where the release starts: either by naming a tag, branch or commit, or by asking for the newest tag on the branch. Then only commits after that point count. The changelog header and output file should show the starting point so different ranges don't overwrite each other.

Right now `Run` takes one positional value, `branch`, checks it against a character whitelist, fetches all remotes and runs `git log {branch}` with a tab-separated pretty format. Every record is split into a `GitCommit`, the first issue key in each subject is kept once, and each key is then loaded from Jira one at a time. Because the log has no lower bound, the result is the entire reachable history of the branch. On `master` that is every commit since the repository began. So the "changelog" is really a list of every issue ever referenced, and the Jira loop does one request per key for all of them.

Git already has the right tool for this. `git log A..B` lists commits reachable from B but not from A. The cleanest fix is to give the command an optional starting ref and build that range. I want two ways to supply it. The first is an explicit `--since` (short `-s`) taking any tag, branch or commit. The second is a `--since-last-tag` switch for the common "everything since the last release tag" case, which asks git for the nearest tag behind the branch tip with `git describe --tags --abbrev=0 {branch}`. I'm using `Option` attributes rather than more positional `Value`s, so the existing `released-issues release/1.2` usage keeps working and `branch` keeps its default of `master`.

I considered filtering commits by date after the log comes back. That would need the date field parsed out of `GitCommit`, which the code never touches. It would also be wrong for merged branches, where commit dates are not ordered by reachability. A range lets git do the exclusion correctly, and the existing split-and-match code stays exactly as it is.

The starting ref ends up in a shell command, just like `branch`. So it has to pass the same character check. Today that check is an inline `Regex.IsMatch` whose match means "invalid". I'll move the pattern into a small private static helper that returns true for an acceptable value, keeping the `?? ""` treatment so a null still counts as acceptable. The branch check then becomes `!IsValidRef(branch)` with the same error text, "Invalid branch name: {branch}", so its behaviour does not change. `--since` gets its own message when it fails the check. The comment that explains the whitelist moves with the pattern, and the comment at the call site now mentions both the branch and the since ref.

Giving both `--since` and `--since-last-tag` is ambiguous, so I'll reject that combination up front with an error and exit code 1, the same style as the invalid branch check. Both this check and the `--since` validation run before `git fetch --all`. A bad command line then fails immediately instead of after a network round trip.

The tag lookup must run after the fetch, so tags brought in from remotes count. The output of `git describe` ends in a newline, so I trim it. If the branch has no tag, git prints nothing useful on stdout. Whether `Runner.RunCommand` also folds stderr into its return value I'd still have to check. Either way, the result is either empty or an error sentence full of spaces and colons. I treat both the same: an empty string, or one that fails `IsValidRef`, is reported as "No tag found on {branch}" and the command exits 1. It does not fall back quietly to the full history, because the user explicitly asked for a bounded list. When a tag is found I log it, so it's clear which release the list starts from.

The range string is `branch` alone when there is no starting ref, and `{sinceRef}..{branch}` otherwise. Both dots are in the allowed set, so the combined value would pass the whitelist too. The range replaces `branch` in the `git log` command; the pretty format and the `|` record separator stay as they are.

Two examples. With `released-issues` and no options, the command is still `git log master --pretty=...`. The header is still "Changelog master" and the file is still `master-cl.txt`, byte for byte as before. With `released-issues release/1.2 --since v1.1`, the old code had no such option and the parser would reject it. The new code runs `git log v1.1..release/1.2 --pretty=...`, so only commits added on release/1.2 after v1.1 are scanned for keys. The header reads "Changelog release/1.2 since v1.1" and the file is `release_1.2-since-v1.1-cl.txt`.

The output file name matters. Otherwise a full-history run and a bounded run of the same branch would overwrite each other. The file name still goes through the existing slash replacement, so a since ref like `origin/release/1.1` also becomes underscores rather than a directory path. I'll extend the comment above `File.WriteAllText` with the second example. For unchanged invocations the name is exactly what it was.

If the range is empty, for example `--since` names the branch tip itself, `git log` returns nothing. The split then yields a single empty record, the same thing that already happens with an empty log today. No key matches, no Jira calls are made, and the changelog holds just its header. That seems like the right answer for "nothing new since the tag", and it needs no special case. A null `branch` behaves as before: the whitelist accepts it, and the later `Replace` on the file name fails as it already did.

Beyond the new options, the visible changes are the extra header text and the file name suffix, and both appear only when a starting ref is in play. The opening comment of the file describes the command as reading "the branch's log", so I'll add a sentence there about the two options. Everything else in the file keeps its current behaviour: key extraction, de-duplication, Jira loading, formatting and console output.

A test should check the commands handed to the runner. With no options the log command is unchanged. With `--since v1.1` it contains `v1.1..master`. With `--since-last-tag` and a describe result of "v2.0\n" the range is `v2.0..master`. A describe result of "" or "fatal: No names found" gives exit code 1 and no `git log` call. Both options together give exit code 1 before any fetch. A since value with a space is rejected. The generated file name should also be checked for the slash case on both the branch and the since ref.

@@ -1,6 +1,8 @@
 /*
  * Builds a changelog for one git branch. It fetches all remotes, reads the branch's log and takes
- * the first issue key from each commit subject. It then loads those issues from Jira and writes a
+ * the first issue key from each commit subject. When a starting ref is given with --since, or the
+ * newest tag reachable from the branch is asked for with --since-last-tag, only the commits on the
+ * branch after that ref are read. It then loads those issues from Jira and writes a
  * line per issue, with key, status and summary, to a text file and to the console. Keys are kept
  * once each in first-seen order, ignoring case. An issue that fails to load is reported and left
  * out.
@@ -24,20 +26,57 @@
         [Value(0, Default = "master", HelpText = "dotnet project type", Required = false)]
         public string branch { get; set; }
 
+        [Option('s', "since", Required = false, HelpText = "Only include commits after this tag, branch or commit")]
+        public string since { get; set; }
+
+        [Option("since-last-tag", Required = false, HelpText = "Only include commits after the newest tag reachable from the branch")]
+        public bool sinceLastTag { get; set; }
+
         public override async Task<int> Run()
         {
-            // Rejects any branch holding a character other than word characters and . / @ { } ~ ^
-            // -, so text such as "feature x" fails on the space before anything is passed to git.
-            if (Regex.IsMatch(branch ?? "", "[^\\w./@{}~^-]"))
+            // The branch and any since ref are checked against the same whitelist before anything
+            // is passed to git.
+            if (!IsValidRef(branch))
             {
                 SuperConsole.Error($"Invalid branch name: {branch}");
                 return 1;
             }
 
+            if (!string.IsNullOrEmpty(since) && sinceLastTag)
+            {
+                SuperConsole.Error("Use either --since or --since-last-tag, not both");
+                return 1;
+            }
+
+            if (!string.IsNullOrEmpty(since) && !IsValidRef(since))
+            {
+                SuperConsole.Error($"Invalid since ref: {since}");
+                return 1;
+            }
+
             Runner.RunCommand("git fetch --all");
+
+            // The tag is looked up after the fetch so tags from the remotes are seen. No tag, or
+            // anything that is not a plain ref, stops the run instead of falling back to the
+            // whole history.
+            var sinceRef = since;
+            if (sinceLastTag)
+            {
+                sinceRef = (Runner.RunCommand($"git describe --tags --abbrev=0 {branch}") ?? "").Trim();
+                if (sinceRef == "" || !IsValidRef(sinceRef))
+                {
+                    SuperConsole.Error($"No tag found on {branch}");
+                    return 1;
+                }
+                SuperConsole.Log($"Using last tag {sinceRef}");
+            }
+
+            // since..branch lists the commits reachable from the branch but not from the since ref.
+            var range = string.IsNullOrEmpty(sinceRef) ? branch : $"{sinceRef}..{branch}";
+
             // Each commit is printed as hash, author name, email, date, subject and body separated
             // by tabs and ended by |, which the split below uses as the record boundary.
-            var gitoutput = Runner.RunCommand($"git log {branch} --pretty=format:\"%H%x09%an%x09%ae%x09%ai%x09%s%x09%B|\"");
+            var gitoutput = Runner.RunCommand($"git log {range} --pretty=format:\"%H%x09%an%x09%ae%x09%ai%x09%s%x09%B|\"");
 
 
 
@@ -92,7 +131,7 @@
 
             SuperConsole.Log("Building changelog");
             var sb = new StringBuilder();
-            sb.AppendLine($"Changelog {branch}");
+            sb.AppendLine(string.IsNullOrEmpty(sinceRef) ? $"Changelog {branch}" : $"Changelog {branch} since {sinceRef}");
             sb.AppendLine("");
             foreach (var i in issues)
             {
@@ -101,8 +140,10 @@
             }
 
             // A slash would become a directory path, so "release/1.2" is written to
-            // release_1.2-cl.txt in the working directory.
-            File.WriteAllText($"{branch.Replace("/", "_")}-cl.txt", sb.ToString());
+            // release_1.2-cl.txt in the working directory. A since ref is added to the name, so
+            // "release/1.2" since "v1.1" is written to release_1.2-since-v1.1-cl.txt.
+            var fileName = string.IsNullOrEmpty(sinceRef) ? branch : $"{branch}-since-{sinceRef}";
+            File.WriteAllText($"{fileName.Replace("/", "_")}-cl.txt", sb.ToString());
 
             SuperConsole.Clear("");
 
@@ -113,5 +154,12 @@
 
             return 0;
         }
+
+        // Accepts only word characters and . / @ { } ~ ^ -, so text such as "feature x" fails on
+        // the space. A null value counts as acceptable, as an empty one does.
+        private static bool IsValidRef(string value)
+        {
+            return !Regex.IsMatch(value ?? "", "[^\\w./@{}~^-]");
+        }
     }
 }
